The level tutorial tests pass without playing the tutorials the way a player meets them. Two cases run on with the level popup never confirmed: one writes the strip into the profile by hand, the other shoots from behind the popup. The case for a level with no strip never starts such a level. Nothing shows a confirmed popup coming back in the default mode, and the finished aim hint is watched for one shot only, although it takes three to appear. Make these cases follow the real flow and check what is on screen, so that a regression fails them.

The weakness is in how these cases reach the state they talk about. Only the first one presses `OkButton`. The strip case calls `AddStrip("level match")` on the profile instead, and the aim case goes straight from checking `aim.IsStarted` to firing shots. On level 1 of a new profile the popup is open at that point, so both cases carry on in a situation no player gets into: a strip marked as confirmed while its popup is still up, and a bird being shot from behind a popup.

That matters most for the strip case. It asks `WillShown(noStrip)` and stops there. The answer is a prediction; nothing ever starts the level. It could not usefully look at the screen either, because the popup of level 1 is still open and would be found whatever the controller did with the other level. So the popup has to be confirmed first, and only then does its absence mean anything.

I want one way of confirming, used everywhere, so I put it in a helper next to `Shot`. `ConfirmPopup` first requires the popup to be active, presses the button, steps five frames as the first case does now, and then requires the popup to be inactive, its prefab to be gone from the screen text and the strip to be in the profile. The checks the first case makes after its click move into it, apart from the count of `ClosePopUp`, which stays in the test because only the test knows how many closes it expects.

The alternative is to confirm inside `OpenLevelOne`, so that every case starts clean. I rule that out: the first case needs the popup open to check what it shows and when it closes, and a shared opening that hides it would take its subject away. Keeping `AddStrip` and merely hiding the popup object is no better, since it would still skip the path that records the strip.

In the first case I also pin when the strip is recorded. Today it is only required to be present after the click, which would also hold if merely showing the popup wrote it. A player who quits with the popup open would then never see it again in the "once" mode. Requiring it to be absent just before `ConfirmPopup` closes that hole, and the hand-written `AddStrip` in the other case suggests that it is indeed not there yet.

The end of that same case reads the screen immediately after `SetCurrentLevel` returns. A popup that opens a frame later slips past it. Stepping five frames before reading the screen costs next to nothing and makes the absence believable.

For the level with no strip I now start it. With `noStrip.ID` set to "Level 7", the present lines only see `WillShown` return false. Suppose `SetCurrentLevel` ignored that answer and opened the popup anyway: the case passes today. With the new lines it has to return false, `closed` has to go from 0 to 1, and the popup has to stay inactive after five frames. The close count matters because the game probably waits for `ClosePopUp` before it lets the player in, so a level that shows nothing and reports nothing would hang. I expect the same behaviour here that the "once" case already demands, though that is an inference from that case.

The comment about the default mode says a confirmed strip shows again, but only `WillShown(_level)` backs it. I add a case that lives through it: confirm, start the level again, and find the popup active with its text about three birds of one colour. `closed` must still be 1 while the popup waits and become 2 only after the second confirmation. I deliberately check for the text and the active popup rather than counting the prefab, because whether the controller reuses or rebuilds its content is its own affair. That `SetCurrentLevel` returns true when it shows something is my reading of its false in the other mode, and still has to be checked by running the case.

The aim case gets the confirmation before its first shot. I also check that the hint is hidden before any shot and after the first one. Today the only look is after two shots, so a hint that flashed up on the first and went away on the second would go unnoticed, while the claim is that it comes on the third.

The ending is weaker still. After the launch the case fires a single shot and sees `IsShow` false. Take a hint whose shot count starts again from zero once it is complete: after one shot the count is 1, `IsShow` is false and the case passes, yet two shots later the hint is back. With three shots, each followed by the same check, the third one gives `IsShow` true and the case fails. Three is the right number because that is what it takes the first time.

I also tie the hint's flags to what the player sees. `IsComplete` must be false while the sight is showing and true only after `GE_Game.LaunchBird`. The text "Touch and hold the screen to aim" must then leave the screen. I wait for that with `StepUntil` and its 10f limit rather than demanding it in the same frame, since the window may fade out, and `IsShow` is already checked immediately. After the three further shots the text must still be absent.

Everything stays within these tests. No existing check is loosened: those that move keep their meaning, and the rest stand where they are. What remains to be confirmed by running them is that the extra shots without a match do not end the level early; three more on top of the first three is probably well within what level 1 allows.

@@ -39,17 +39,18 @@
 
             int closed = 0;
             tutorial.ClosePopUp += () => closed++;
-            _run.Click("OkButton");
-            _run.Step(5);
-            Assert.False(tutorial.Popup.gameObject.activeInHierarchy);
+            // Showing the popup is not enough to keep its strip: the player has to confirm it.
+            Assert.False(ProfileController.Instance.Current.Tutorial.Contains("level match"));
+            ConfirmPopup();
             Assert.Equal(1, closed);
-            Assert.True(ProfileController.Instance.Current.Tutorial.Contains("level match"));
 
             // With the settings' "once" mode the next start of level 1 shows nothing and goes on at once.
             ProfileController.Instance.Current.Settings.SetPlayerSettings("tutorial", TutorialShowType.Once.ToString());
             Assert.False(tutorial.WillShown(_level));
             Assert.False(tutorial.SetCurrentLevel(_level));
             Assert.Equal(2, closed);
+            _run.Step(5);
+            Assert.False(tutorial.Popup.gameObject.activeInHierarchy);
             Assert.DoesNotContain("TutorialMatch(Clone)", _run.Screen());
         }
 
@@ -58,13 +59,42 @@
         {
             OpenLevelOne();
             TutorialController tutorial = Singleton<TutorialController>.Instance;
-            ProfileController.Instance.Current.Tutorial.AddStrip("level match");
+            ConfirmPopup();
 
             // The default mode shows a confirmed strip again; a level with no strip never shows one.
             Assert.True(tutorial.WillShown(_level));
             Level noStrip = Level.Parse(File.ReadAllText(Path.Combine(GameRun.Root, "src", "Resources", "JSON", "Level 1.json")));
             noStrip.ID = "Level 7";
             Assert.False(tutorial.WillShown(noStrip));
+
+            // Starting such a level leaves the popup closed and goes on at once.
+            int closed = 0;
+            tutorial.ClosePopUp += () => closed++;
+            Assert.False(tutorial.SetCurrentLevel(noStrip));
+            Assert.Equal(1, closed);
+            _run.Step(5);
+            Assert.False(tutorial.Popup.gameObject.activeInHierarchy);
+            Assert.DoesNotContain("TutorialMatch(Clone)", _run.Screen());
+        }
+
+        [Fact]
+        public void InAlwaysModeAConfirmedPopupShowsAgainAtTheNextStart()
+        {
+            OpenLevelOne();
+            TutorialController tutorial = Singleton<TutorialController>.Instance;
+            int closed = 0;
+            tutorial.ClosePopUp += () => closed++;
+            ConfirmPopup();
+            Assert.Equal(1, closed);
+
+            // The popup is back, and the level waits for the player to confirm it once more.
+            Assert.True(tutorial.SetCurrentLevel(_level));
+            _run.Step(30);
+            Assert.True(tutorial.Popup.gameObject.activeInHierarchy);
+            Assert.Contains("three birds of one colour", _run.Screen());
+            Assert.Equal(1, closed);
+            ConfirmPopup();
+            Assert.Equal(2, closed);
         }
 
         [Fact]
@@ -74,7 +104,12 @@
             TutorialAimOnLevel aim = Singleton<GameTutorialController>.Instance.GetTutorial<TutorialAimOnLevel>();
             Assert.True(aim.IsStarted);
 
+            // The player can shoot only once the level popup is out of the way.
+            ConfirmPopup();
+            Assert.False(aim.IsShow);
+
             Shot();
+            Assert.False(aim.IsShow);
             Shot();
             Assert.False(aim.IsShow);
             Shot();
@@ -85,11 +120,20 @@
             GEvents.Report(new GE_Game.SightChangeVisiable { isVisiable = true });
             _run.Step(10);
             Assert.True(aim.IsShow);
+            Assert.False(aim.IsComplete);
             GEvents.Report(new GE_Game.LaunchBird());
             Assert.False(aim.IsShow);
             Assert.True(aim.IsComplete);
-            Shot();
-            Assert.False(aim.IsShow);
+            Assert.True(_run.StepUntil(() => !_run.Screen().Contains("Touch and hold the screen to aim"), 10f),
+                "the aim hint is still on the screen");
+
+            // The hint took three shots to come, so three more must not bring it back.
+            for (int i = 0; i < 3; i++)
+            {
+                Shot();
+                Assert.False(aim.IsShow);
+            }
+            Assert.DoesNotContain("Touch and hold the screen to aim", _run.Screen());
         }
 
         static int Count(string text, string part)
@@ -98,6 +142,18 @@
             for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + 1, StringComparison.Ordinal))
                 count++;
             return count;
+        }
+
+        // The player confirms the open level popup with its button: it leaves the screen and its strip is kept.
+        void ConfirmPopup()
+        {
+            TutorialController tutorial = Singleton<TutorialController>.Instance;
+            Assert.True(tutorial.Popup.gameObject.activeInHierarchy, "the level popup is not open");
+            _run.Click("OkButton");
+            _run.Step(5);
+            Assert.False(tutorial.Popup.gameObject.activeInHierarchy);
+            Assert.DoesNotContain("TutorialMatch(Clone)", _run.Screen());
+            Assert.True(ProfileController.Instance.Current.Tutorial.Contains("level match"));
         }
 
         // A finished shot, as the board reports it.
